Encryption can only protect text: Encode takes a string, turns it into UTF-16 bytes and returns Base64, and Decode does the reverse. Code that holds raw bytes, or text it wants to keep in another encoding, has no way in. It has to dress its data up as a string first, or set up its own provider with the same key and IV and risk drifting out of step. We want a byte-level encode and decode that use exactly the same key, IV and padding. A byte-level decode of a value stored by Encode should give back its UTF-16 bytes. Existing string results must not change.

Today Encode does three things in one method. It builds a DESCryptoServiceProvider and sets it to KEY and IV. It converts the string with Encoding.Unicode. It pushes the bytes through a write-mode CryptoStream, calls FlushFinalBlock and turns the buffer into Base64. Decode repeats the provider setup, undoes the Base64 and reads the plaintext back through a StreamReader fixed to Unicode. The cipher step itself, bytes in and bytes out, cannot be reached on its own. That gap is why nothing but UTF-16 text can use this class.

I want to keep the string methods as they are for callers and put the cipher step underneath them. Encode becomes a thin wrapper. It converts with Encoding.Unicode.GetBytes, hands the result to a new public EncodeBytes and Base64-encodes what comes back. EncodeBytes holds the existing stream code almost unchanged: it writes the given array, flushes the final block and returns memoryStream.ToArray(). The byte sequence that reaches the encryptor is the same as before, so Encode("abc") still encrypts the 6 UTF-16 bytes 61 00 62 00 63 00. They are padded to one 8-byte block and give the same 12 Base64 characters as now. An empty string still yields one 8-byte block, and the comment by FlushFinalBlock is reworded to say so in terms of arrays and Encode. A null string still fails in Encoding.Unicode.GetBytes, as it does now.

On the decoding side I deliberately leave Decode's body alone apart from how it obtains the provider. Decode reads through a StreamReader, and a StreamReader built with just an encoding still looks for byte order marks. If I rebuilt Decode on top of a byte method and Encoding.Unicode.GetString, a stored plaintext that happens to start with U+FEFF could come back differently. The task asks for identical string results, so Decode keeps its reader.

The new DecodeBytes is a separate method. It uses a write-mode CryptoStream with the decryptor over an empty MemoryStream, writes the ciphertext, calls FlushFinalBlock and returns the buffer. I choose write mode over copying the read-mode pattern from Decode because the flow then mirrors EncodeBytes exactly, and the padding check has one clear place to fail. A damaged array or one made under another key throws at FlushFinalBlock. That is the byte-level counterpart of the failure Decode already documents at ReadToEnd.

With four methods touching the key, setting Key and IV in each of them invites exactly the drift the task worries about. So I pull that into a private CreateProvider helper that returns a provider already set to KEY and IV. The helper is used by EncodeBytes, DecodeBytes and Decode. The existing warning that changing KEY or IV makes earlier output unreadable moves onto the helper, since that is now the one place where they are applied. I considered adding an Encoding parameter to the string methods instead. Bytes are the more general answer, though: a caller who wants UTF-8 or binary data can convert on its own side, and the stored format of every existing value stays untouched.

The string callers are the notification service, the settings screens and the test setup. They keep calling Encode and Decode with strings and get the same Base64 and the same text back, so none of them needs to change. The values they store, such as ToAddress, SMTPServer and TestMessage, stay readable by both old and new code, because the algorithm, key, IV, padding and text encoding are all unchanged.

There are edge cases worth stating. EncodeBytes accepts arrays of any length, including odd lengths. Their output is valid for DecodeBytes but not meaningful for Decode, which expects UTF-16 text; that is the caller's concern, not the cipher's. An empty array encrypts to 8 bytes and decrypts back to an empty array. DecodeBytes on an array whose length is not a multiple of 8 fails at FlushFinalBlock, just as a short Base64 value fails in Decode.

A test should pin down compatibility in both directions. Convert.ToBase64String(EncodeBytes(Encoding.Unicode.GetBytes(s))) must equal Encode(s) for a few strings, including "abc", an empty string and "管理者". DecodeBytes(Convert.FromBase64String(Encode("abc"))) must yield 61 00 62 00 63 00. DecodeBytes(EncodeBytes(x)) must return x for an arbitrary binary array, for an empty one, and for one with an odd length such as three bytes.

@@ -20,35 +20,49 @@
         /// <param name="source">暗号化する文字列</param>
         public static string Encode(string source)
         {
+            // 暗号化する文字列をバイト型配列に変換
+            byte[] source_byte = System.Text.Encoding.Unicode.GetBytes(source);
+
+            // 暗号化されたバイト型配列をBase64文字列に変換
+            return Convert.ToBase64String(EncodeBytes(source_byte));
+        }
+
+        /// <summary>バイト配列のエンコード処理</summary>
+        /// <param name="source">暗号化するバイト配列</param>
+        public static byte[] EncodeBytes(byte[] source)
+        {
             // DESプロバイダを生成
-            DESCryptoServiceProvider desCryptoSP = new DESCryptoServiceProvider();
-            // Decode must use the same 8-byte KEY and IV, so changing either makes earlier output
-            // unreadable.
-            desCryptoSP.Key = KEY;
-            desCryptoSP.IV = IV;
+            DESCryptoServiceProvider desCryptoSP = CreateProvider();
 
             MemoryStream memoryStream = new MemoryStream();
             ICryptoTransform cryptoTransform = desCryptoSP.CreateEncryptor();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
 
-            // 暗号化する文字列をバイト型配列に変換
-            byte[] source_byte = System.Text.Encoding.Unicode.GetBytes(source);
-
-            // 暗号化する文字列を暗号化ストリームに渡す
-            cryptoStream.Write(source_byte, 0, source_byte.Length);
+            // 暗号化するバイト配列を暗号化ストリームに渡す
+            cryptoStream.Write(source, 0, source.Length);
             // Writes the padded last block, so ToArray must come after this or the tail is lost.
-            // For example, "abc" is 6 bytes in UTF-16, padded to 8, which gives 12 Base64
-            // characters. An empty string still yields one 8-byte block.
+            // For example, Encode("abc") passes 6 bytes in UTF-16, padded to 8, which gives 12
+            // Base64 characters. An empty array still yields one 8-byte block.
             cryptoStream.FlushFinalBlock();
 
-            // 暗号化された文字列をまとめる
+            // 暗号化されたバイト配列をまとめる
             byte[] dest_byte = memoryStream.ToArray();
 
             cryptoStream.Close();
             memoryStream.Close();
 
-            // 暗号化されたバイト型配列をBase64文字列に変換
-            return Convert.ToBase64String(dest_byte);
+            return dest_byte;
+        }
+
+        /// <summary>Key・IVを設定したDESプロバイダを生成</summary>
+        private static DESCryptoServiceProvider CreateProvider()
+        {
+            DESCryptoServiceProvider desCryptoSP = new DESCryptoServiceProvider();
+            // Every encode and decode must use the same 8-byte KEY and IV, so changing either makes
+            // earlier output unreadable.
+            desCryptoSP.Key = KEY;
+            desCryptoSP.IV = IV;
+            return desCryptoSP;
         }
 
         /// <summary>デコード処理</summary>
@@ -56,9 +70,7 @@
         public static string Decode(string source)
         {
             // DESプロバイダを生成
-            DESCryptoServiceProvider desCryptoSP = new DESCryptoServiceProvider();
-            desCryptoSP.Key = KEY;
-            desCryptoSP.IV = IV;
+            DESCryptoServiceProvider desCryptoSP = CreateProvider();
 
             // Base64文字列をバイト型配列に変換
             byte[] source_byte = Convert.FromBase64String(source);
@@ -78,5 +90,30 @@
 
             return dest;
         }
+
+        /// <summary>バイト配列のデコード処理</summary>
+        /// <param name="source">暗号化を解読するバイト配列</param>
+        public static byte[] DecodeBytes(byte[] source)
+        {
+            // DESプロバイダを生成
+            DESCryptoServiceProvider desCryptoSP = CreateProvider();
+
+            MemoryStream memoryStream = new MemoryStream();
+            ICryptoTransform cryptoTransform = desCryptoSP.CreateDecryptor();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write);
+
+            // 暗号化されたバイト配列を複合化ストリームに渡す
+            cryptoStream.Write(source, 0, source.Length);
+            // Damaged input or another key fails here on the padding check.
+            cryptoStream.FlushFinalBlock();
+
+            // 複合化されたバイト配列をまとめる
+            byte[] dest_byte = memoryStream.ToArray();
+
+            cryptoStream.Close();
+            memoryStream.Close();
+
+            return dest_byte;
+        }
     }
 }
